The serverless provider registry is hard to read and review. Every serverless entry repeats the full namespace, which makes the two deliberately unqualified entries easy to overlook. A newly added entry written without qualification would quietly pick up the hosted type instead of the serverless one. The list should be compact, grouped by area and explicit about which entries come from the serverless namespace. It must still yield exactly the same 19 types in the same order.

The Types getter builds a fresh array of 19 provider types. The factory hands that array straight to a TypeCatalog. Seventeen entries spell out Connecter.Teamwork.DataAccess.ServerlessWorkspace in full. RootRepositoriesDataProvider and TagsDataProvider are written bare. The comment explains why. A bare name is resolved in the enclosing Connecter.Teamwork.DataAccess namespace before the imported ServerlessWorkspace namespace, so the full qualification is what pins most entries to their serverless versions.

That is correct, but it makes the list a wall of identical prefixes. The one property that matters, which entries are pinned and which are left to lookup order, is the hardest thing to see. It is also the easiest thing to get wrong when someone adds a provider by copying a short name. The list carries no structure either. Repository, tag, item, collection, custom property, subset, event and feedback providers run together, even though the header comment already singles out the events provider and the custom property pair.

I want a short, unmistakable marker for "the serverless type". A namespace alias for Connecter.Teamwork.DataAccess.ServerlessWorkspace does that. Writing the entries with the alias qualifier, as in Serverless::ItemsDataProvider, is better than Serverless.ItemsDataProvider. The double-colon form only ever looks the left side up as an extern or using alias. A later type or namespace called Serverless inside Connecter.Teamwork.DataAccess cannot shadow it. The dotted form could be captured by exactly such a name, and that would reintroduce the lookup-order trap the comment warns about.

The existing using directive for the ServerlessWorkspace namespace has to stay. The two bare entries depend on it as their fallback. Changing how RootRepositoriesDataProvider and TagsDataProvider resolve is out of scope, so they stay unqualified. The getter's comment has to be rewritten, because it currently says the full qualification is what forces the serverless versions. After the rewrite, the alias qualifier does that job. The note about a new array on every access stays true.

Order and contents must not move. The header comment promises 19 entries, ServerlessWorkspaceEventsDataProvider in place of the hosted events provider, and the custom property pair in reverse order relative to the PostgreSQL registry. Group comments placed inside the array initializer add no elements and reorder nothing. Instances therefore still precede Definitions, and the events provider still sits at index 16, right after DynamicSubsetsDataProvider.

For example, the entry at index 6 today is typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemsDataProvider). Afterwards it is typeof(Serverless::ItemsDataProvider), which denotes the very same Type object. Index 0 is typeof(RootRepositoriesDataProvider) both before and after, resolved by the same lookup. The TypeCatalog in the factory therefore receives an identical array. A test should pin this down. It should assert a length of 19 and compare each element by index against the expected type, with full names for the seventeen pinned entries. It should check index 16 specifically for the events provider and indices 13 and 14 for the custom property order.

@@ -7,6 +7,8 @@
 using System;
 
 using Connecter.Teamwork.DataAccess.ServerlessWorkspace;
+
+using Serverless = Connecter.Teamwork.DataAccess.ServerlessWorkspace;
 
 namespace Connecter.Teamwork.DataAccess
 {
@@ -20,31 +22,46 @@
             {
                 // Unqualified names are looked up first in the enclosing
                 // Connecter.Teamwork.DataAccess namespace and only then in the imported
-                // ServerlessWorkspace namespace. The full qualification on most entries is
-                // therefore what forces the ServerlessWorkspace versions.
-                // RootRepositoriesDataProvider and TagsDataProvider are left unqualified, so they
-                // resolve by that lookup order. A new array is built on every access.
+                // ServerlessWorkspace namespace. Entries that must be the ServerlessWorkspace
+                // versions are therefore written with the Serverless:: alias qualifier, which
+                // names that namespace directly and cannot be shadowed by a type or namespace
+                // of the same name. RootRepositoriesDataProvider and TagsDataProvider are left
+                // unqualified, so they resolve by that lookup order. A new array is built on
+                // every access.
                 return new Type[]
                            {
+                               // Repositories
                                typeof(RootRepositoriesDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.RepositoryAttributesDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.LocalRepositoryAttributesDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.SharedRepositoryAttributesDataProvider),
+                               typeof(Serverless::RepositoryAttributesDataProvider),
+                               typeof(Serverless::LocalRepositoryAttributesDataProvider),
+                               typeof(Serverless::SharedRepositoryAttributesDataProvider),
+
+                               // Tags
                                typeof(TagsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.TagAttributesDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemPreviewsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemAttributesDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemVersionsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemVersionCommentsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemCollectionsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemsCollectionGroupsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.CustomPropertyInstancesDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.CustomPropertyDefinitionsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.DynamicSubsetsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ServerlessWorkspaceEventsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemFeedbackContextsDataProvider),
-                               typeof(Connecter.Teamwork.DataAccess.ServerlessWorkspace.ItemVersionFeedbackContextsDataProvider)
+                               typeof(Serverless::TagAttributesDataProvider),
+
+                               // Items and versions
+                               typeof(Serverless::ItemsDataProvider),
+                               typeof(Serverless::ItemPreviewsDataProvider),
+                               typeof(Serverless::ItemAttributesDataProvider),
+                               typeof(Serverless::ItemVersionsDataProvider),
+                               typeof(Serverless::ItemVersionCommentsDataProvider),
+
+                               // Collections
+                               typeof(Serverless::ItemCollectionsDataProvider),
+                               typeof(Serverless::ItemsCollectionGroupsDataProvider),
+
+                               // Custom properties
+                               typeof(Serverless::CustomPropertyInstancesDataProvider),
+                               typeof(Serverless::CustomPropertyDefinitionsDataProvider),
+
+                               // Subsets and events
+                               typeof(Serverless::DynamicSubsetsDataProvider),
+                               typeof(Serverless::ServerlessWorkspaceEventsDataProvider),
+
+                               // Feedback
+                               typeof(Serverless::ItemFeedbackContextsDataProvider),
+                               typeof(Serverless::ItemVersionFeedbackContextsDataProvider)
                            };
             }
         }
